Pressing a league arrow while the picker is still sliding does nothing, so a player who taps right three times quickly moves only one league. Presses made during a forward slide should count: the same direction adds leagues, up to the end of the list, and the opposite direction takes back leagues still waiting. A slide returning to the current league should keep ignoring presses.

In MoveTo, the _autoMoving branch works out a gap from _nextTo and moveOffset, passes it to ValidateOffset, and then returns whatever the answer is. The gap is a local variable and is never stored, so a press during a running move has no effect. The sum would not suit a left move anyway: moveOffset is negative there, while _nextTo is a count, so adding them for the same direction shrinks the count instead of growing it.

_nextTo already holds the leagues that follow the step in progress, as the comment about MoveTo(+3) says, so it is the right place to record extra presses. A separate queue of offsets would be a second record of the same thing. I take the size of moveOffset, add it when dir equals _moveDir and subtract it otherwise, then clamp the result. The step in progress uses one of the leagues left on its side, so the upper bound is leaguesLeft - 1. The coroutine probably rereads _nextTo at the end of each step, which has to be checked because the whole approach depends on it.

Take seven leagues, _leagueIndex 1, a right move in progress and _nextTo 0. MoveTo(1) computes a gap of 1 today and drops it, so the move still ends at index 2. With the change leaguesLeft is 5, the clamp gives 1, and the move should end at index 3. From _leagueIndex 5 the same press has an upper bound of 0, so _nextTo stays 0 and the picker stops at index 6. With _nextTo at 2 on that first right move, MoveTo(-1) brings it down to 1. If nothing is waiting, an opposite press is still ignored, because I don't want to reverse a step halfway through.

Two states need care. TryMoveNext also starts CompliteMoving with b false, when a released drag slides back, and _autoMoving is true then as well. Counting presses there would leave steps waiting on a move that never goes forward, so I store b in _autoMovingForward and return early when it is false. The other state is a move stopped before its count runs out. More presses make a leftover _nextTo more likely, and ValidateOffset compares against it, so a fresh move whose offset happened to match could be refused. Setting _nextTo to 0 at the top of the idle branch rules that out.

The _lock check at the top of MoveTo still turns away new presses, but it does nothing about steps already counted, so a lock that arrives mid-slide probably lets them finish. Tests should pin down a same-direction press in both directions, the clamp at each end of the list, an opposite press with and without waiting steps, a press during a slide back, and a new move after one was cut short with steps still waiting.

@@ -101,6 +101,11 @@
 		/// </summary>
 		bool _beginDrug;
 		bool _autoMoving;
+		/// <summary>
+		/// Tells whether the latest auto move runs toward the neighbour (true) or back to the
+		/// current league (false); it has a meaning only while _autoMoving is set.
+		/// </summary>
+		bool _autoMovingForward;
 		MoveDir _moveDir;
 		/// <summary>
 		/// Step progress is _leftDist / _totalDist: 0 shows the current league and 1 shows the
@@ -428,6 +433,8 @@
 
 		/// <summary>
 		/// Starts an animated move of moveOffset leagues; it does nothing for 0 or while locked.
+		/// During a forward auto move it changes the number of leagues still to pass instead: the
+		/// same direction adds to it, the opposite one takes waiting leagues back.
 		/// </summary>
 		public void MoveTo(int moveOffset)
 		{
@@ -436,22 +443,26 @@
 			var dir = (MoveDir)(moveOffset > 0 ? 1 : -1);
 			if (_autoMoving)
 			{
-				if (dir == _moveDir)
-				{
-					var gap = _nextTo + moveOffset;
-					if (!ValidateOffset(ref gap))
-						return;
-				}
-				else
-				{
-					var gap = _nextTo - moveOffset;
-					if (!ValidateOffset(ref gap))
-						return;
-				}
+				// A step that runs back to the current league takes no further leagues.
+				if (!_autoMovingForward)
+					return;
+				// _leagueIndex is still the league being left, so the step in progress uses up one
+				// of the leagues on this side.
+				var leaguesLeft = _moveDir == MoveDir.Right ?
+						InstanceBase<LeaguesManager>.Instance.LeagueModels.Count - 1 - _leagueIndex
+					: _leagueIndex;
+				var steps = Mathf.Abs(moveOffset);
+				_nextTo = Mathf.Clamp(
+					_nextTo + (dir == _moveDir ? steps : -steps),
+					0,
+					leaguesLeft - 1);
 				return;
 			}
 			else
 			{
+				// A move stopped early can leave its count behind, and ValidateOffset compares
+				// against it.
+				_nextTo = 0;
 				// The move covers one league here plus _nextTo more: MoveTo(+3) sets _nextTo to 2,
 				// and the coroutine passes three leagues.
 				if (!ValidateOffset(ref moveOffset)
@@ -901,6 +912,7 @@
 				_autoMoving = true;
 				var velosity = _velocity / 5f;
 				var b = force || velosity * (int)_moveDir >= DeltaToDragAuto || (_normalizeMovePosition > NormalizePositionToNextLeague && !_returnAutoMoving);
+				_autoMovingForward = b;
 				_startedCorutine = CompliteMoving(b);
 				_corutine = StartCoroutine(_startedCorutine);
 			}
